Code that needs to know whether an aggregate works over several operands has to pick the plain aggregates out of the expression list and compare the raw operand count itself. Let the aggregate type answer this, for one expression and for a whole list, so the rule lives in one place.

SimpleExpressionProperties exposes OperandCount as a bare settable int and says nothing about what the number means. The query constructors for shadow tables care about a single threshold: they filter FormulaExpressionPropertiesList with OfType and test OperandCount > 1, and that same test is written out in more than one place. The rule belongs beside the count. If it stays spread out, a new caller can easily write >= 1 or forget the type filter.

I add two members. HasMultipleOperands answers for one expression, and the static AnyHasMultipleOperands answers for a sequence by applying the first to every SimpleExpressionProperties in it. HasMultipleOperands could have been a computed property, but these types probably get serialized, and a public property could then turn up as an extra member in the output. A method avoids that. OperandCount stays as it is, so existing comparisons go on working, and the query constructors can move over separately.

The boundary matters. With OperandCount 2 a caller today writes 2 > 1 and gets true; HasMultipleOperands() gives the same. With 1 both give false. An expression built through the constructor that leaves the count at 0 also gives false, which matches what the raw comparison yields now. For a list holding counts 0 and 3, AnyHasMultipleOperands returns true; for 0 and 1, or for an empty list, it returns false. Entries of other types are skipped, and so are null entries, because OfType drops both. A null list still throws, as it does when OfType is called on it directly; I don't want to read a missing list as "no".

Tests should pin counts 0, 1 and 2 on a single expression, then an empty list, a mixed list where only a later entry qualifies, and a list with only distinct aggregates, which must give false. The parameter is a sequence of IBaseExpressionProperties, the type DeepCopy already returns. It still has to be checked that the element type of FormulaExpressionPropertiesList converts to it before the callers switch.

@@ -19,6 +19,15 @@
 public sealed record SimpleExpressionProperties : SimpleExpressionPropertiesBase
 {
 	public int OperandCount { get; set; }
+
+	/// <summary>
+	/// True when the aggregate has more than one operand. An expression built without a count yields
+	/// false. This is a method, not a property, so that serializers do not take it for a member.
+	/// </summary>
+	public bool HasMultipleOperands()
+	{
+		return OperandCount > 1;
+	}
 
 	/// <summary>
 	/// This constructor leaves OperandCount at 0. The overload below chains here and then sets the
@@ -43,6 +52,15 @@
 		// Only EntityFields is rebuilt: the list is new but holds the same elements. Changing the
 		// copy's list does not touch the original's.
 		return this with {EntityFields = EntityFields.ToList()};
+	}
+
+	/// <summary>
+	/// True when at least one plain aggregate in the sequence has more than one operand. Expressions
+	/// of any other type, the distinct aggregate included, are skipped.
+	/// </summary>
+	public static bool AnyHasMultipleOperands(IEnumerable<IBaseExpressionProperties> expressions)
+	{
+		return expressions.OfType<SimpleExpressionProperties>().Any(e => e.HasMultipleOperands());
 	}
 	
 	public override string ToString()
